Failures and misuse in the Amplitude analytics adapter are silent today. If the settings asset is missing, Initialize quietly does nothing and the service never reports back, so startup code waits with no clue why. If the manager throws while starting, the handler stays subscribed behind the exception. Blank event names, property names and device IDs go to the manager unchecked, and a blank ID sent before startup erases the one already buffered. Each of these cases should say clearly what went wrong, drop bad input, and leave the service retryable.

The adapter has one job: connect the generic analytics interface to AmplitudeManager and report when that manager is ready. Its failure paths give almost no information. In Initialize, a null AmplitudeSettings.Instance skips the whole body. The comment above the check admits that OnServiceInitialized is then never raised, but nothing else records this. Whatever waits on the initialization event just stalls, and the log has nothing to connect that stall to a missing settings asset.

The first thing I want is an error message on that path. I would like to raise OnServiceInitialized with a failure status, but the only InitializationStatus value I can rely on here is Success, so I won't guess at other members. What the code can do is flip the check into an early return and log with Debug.LogError. The message should name the missing asset and say that OnServiceInitialized will not be raised. UnityEngine is already imported, so Debug costs nothing extra. The behaviour for callers stays the same: no event, no exception. The difference is that the reason now appears in the log.

The second gap is the call to AmplitudeManager.Initialize. The handler has to be subscribed before that call, and the comment explains why. But if Initialize throws, the subscription outlives the failure. A retry then adds a second handler, and success is reported twice. I'll wrap the call in try/catch. On an exception, the handler is unsubscribed, the error is logged with the exception message, and the exception is rethrown with a bare throw, so callers see exactly the exception they see today. I thought about swallowing the exception, but that would change what callers get and hide a real fault. The comment saying each Initialize call adds a handler still holds on the success path, so it stays. The exception may also come from inside the handler while it applies the buffered ID, so the log text talks about Amplitude initialization in general rather than blaming the manager.

SendEvent forwards any event name. With an empty or null name, LogEvent receives a call that can never yield a useful event. The likely result is a rejection deep in the SDK or a junk event in the dashboard. I'll check string.IsNullOrEmpty first, log an error that says the event is dropped, and return before the parameter dictionary is built. A second, softer problem: events sent before initialization are passed on without any sign that the manager may not be ready. That is exactly what happens when the settings asset is missing. For that case I'll log a warning that names the event and still forward it, so existing ordering and delivery do not change. The doc comment gets a sentence on both behaviours.

SetUserProperty gets the same treatment for a blank property name. A blank value may be intentional, for example clearing a property, so only the name is checked.

SetDeviceId has the sharpest problem. Before initialization it assigns savedDeviceId unconditionally. A stray null or empty string therefore wipes out an ID that was buffered earlier, and because the handler only applies a non-null buffer, the user then starts with no ID at all. After initialization, the same blank value goes straight to AmplitudeManager.SetUserId. I'll reject null and empty IDs on both paths: log an error, return, and leave the buffer alone. The comment in the method needs to mention this, because it currently describes only the initialized path.

Two examples. SetDeviceId("early-device") followed by SetDeviceId(null), both before initialization: today savedDeviceId ends up null and the handler skips SetUserId. With the new code, the second call logs an error and savedDeviceId stays "early-device", so the handler applies it. Second, SendEvent("", null): today this calls AmplitudeManager.LogEvent("", null). With the new code it logs "SendEvent was called without an event name; the event is dropped." and LogEvent is never reached.

All messages share a short prefix constant so they are easy to filter in the log. It is private and used only inside this class. The existing callers pass non-empty names and IDs such as "level_start", "app_open", "tier" and "device-7", so they keep getting what they get now. The only new output for them would be the pre-initialization warning, if they send events before the manager is ready. SetUserConsent is untouched, and so is the consent replay through the handler.

Tests should check three things. First, SetDeviceId(null) or "" before initialization leaves an earlier buffered ID in place, and that ID is applied when initialization completes. Second, SendEvent and SetUserProperty with a blank name never reach the manager and log an error. Third, when AmplitudeManager.Initialize throws, the exception propagates unchanged and a later successful Initialize raises OnServiceInitialized only once. A test with no settings asset should expect the error log and no event.

I'm deliberately leaving out guards against repeated Initialize calls on the success path, and any retry logic. Those would change how the service behaves, not how it reports errors.

@@ -20,6 +20,7 @@
         public bool IsAsyncInitializationEnabled => false;
         public bool IsAsyncWorkAvailable => false;
         private AmplitudeSettings settings;
+        private const string LogPrefix = "[AmplitudeAnalytics] ";
         private bool isInitialized = false;
         /// <summary>
         /// Holds an ID passed to SetDeviceId before initialization. It is set only while
@@ -48,22 +49,48 @@
         {
             settings = AmplitudeSettings.Instance;
             // With no settings asset nothing is subscribed, so OnServiceInitialized is never
-            // raised.
-            if (settings != null)
+            // raised. The missing asset is reported so the stalled initialization can be traced.
+            if (settings == null)
             {
-                // The subscription must precede AmplitudeManager.Initialize, because the event
-                // fires inside that call. Each call to Initialize adds another handler.
-                AmplitudeManager.OnInitialize += AmplitudeManager_OnInitialize;
+                Debug.LogError(LogPrefix + "AmplitudeSettings asset was not found; the service will not initialize " +
+                    "and OnServiceInitialized will not be raised.");
+                return;
+            }
+
+            // The subscription must precede AmplitudeManager.Initialize, because the event
+            // fires inside that call. Each call to Initialize adds another handler.
+            AmplitudeManager.OnInitialize += AmplitudeManager_OnInitialize;
+            try
+            {
                 AmplitudeManager.Initialize(settings);
+            }
+            catch (Exception exception)
+            {
+                // A failed start leaves no handler behind, so a later retry does not report twice.
+                AmplitudeManager.OnInitialize -= AmplitudeManager_OnInitialize;
+                Debug.LogError($"{LogPrefix}Amplitude initialization failed: {exception.Message}");
+                throw;
             }
         }
 
         /// <summary>
         /// Values are cast to object only to match the manager's signature; a null dictionary
-        /// stays null rather than becoming empty.
+        /// stays null rather than becoming empty. An event without a name is dropped with an
+        /// error; events sent before initialization are still forwarded but produce a warning.
         /// </summary>
         public void SendEvent(string eventName, Dictionary<string, string> parameters = null)
         {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                Debug.LogError(LogPrefix + "SendEvent was called without an event name; the event is dropped.");
+                return;
+            }
+
+            if (!isInitialized)
+            {
+                Debug.LogWarning($"{LogPrefix}Event '{eventName}' is sent before the service has initialized.");
+            }
+
             Dictionary<string, object> eventParameters = null;
 
             if (parameters != null)
@@ -76,11 +103,25 @@
 
         public void SetUserProperty(string propertyName, string propertyValue)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                Debug.LogError(LogPrefix + "SetUserProperty was called without a property name; the value is dropped.");
+                return;
+            }
+
             AmplitudeManager.SetUserProperty(propertyName, propertyValue);
         }
 
         public void SetDeviceId(string userId)
         {
+            // A blank ID is rejected on both paths, so it never reaches the manager and never
+            // clears an ID that is already buffered.
+            if (string.IsNullOrEmpty(userId))
+            {
+                Debug.LogError(LogPrefix + "SetDeviceId was called with an empty ID; the call is ignored.");
+                return;
+            }
+
             // Once initialized, the ID goes straight to the manager and the buffer is left
             // unchanged.
             if (isInitialized)
